When a setup preview tile is the only tile in the list but an empty group sits beside it, the tile still gets the normal focus zoom. Groups without tiles should not affect this choice, so a lone preview is never enlarged on focus.

SetListScale picks a scale of 1.0 only when the group list has exactly one entry, the first data row has exactly one tile, and that tile's type contains "SetupPreview". The exact group count is the awkward part. It stands in for "nothing else can be focused", but a group with no tiles raises the count without giving the user anything to focus. The scale is recomputed after every single tile or group insert and remove, so such a state is probably reached whenever a group arrives before its tiles or loses its last one.

What matters is how many tiles exist, so I first narrow the data to groups that hold at least one tile and then ask the old question of what remains: one group, one tile, matching type. Simply allowing more groups while still looking at index 0 would be wrong both ways: it misses a preview that follows an empty group, and it ignores ordinary tiles in later groups. I keep a check on the group list, relaxed to at least one entry, so a failed cast there still leads to the focused scale. The filtering reads best with LINQ, which needs its import, and the header comment has to state the wider rule.

Take two groups, the first with one "XSetupPreview" tile and the second empty. Today the group count is 2, so the result is FocusedScale; with the filter one filled group remains and the result is 1.0. With an ordinary tile in the second group, two filled groups remain and FocusedScale stays.

A null row is skipped like an empty one, while a null tile still counts as an entry and fails the type test. One group entry with no data rows at all currently makes the index 0 access fail; it now ends in the focused scale. Tests should pin the empty group both before and after the preview, the second tile in another group, and the plain single-group case, which still gives 1.0.

@@ -2,11 +2,13 @@
  * A settings list layer whose only added behaviour is to keep the list's focus zoom in step with
  * its content. After view creation, layer setup, every tile or group insert, update or remove, and
  * every reset, the base handler runs first (including the inherited menu handling), then
- * SetListScale recomputes the scale. The result is 1.0 when the data is one group holding one tile
- * whose type contains "SetupPreview", and the style's focused scale in every other case.
+ * SetListScale recomputes the scale. The result is 1.0 when the data holds a single tile across all
+ * its groups and that tile's type contains "SetupPreview"; groups without tiles are ignored. In
+ * every other case the result is the style's focused scale.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Tizen.NUI;
 using Tizen.TV.Service.CoBA.Common;
 
@@ -128,10 +130,15 @@
             var list = vm.GetDataList() as IReadOnlyList<IReadOnlyList<TileViewModel>>;
             var groups = vm.GetGroupList() as IReadOnlyList<TileViewModel>;
 
+            // A group without tiles offers nothing to focus, so only groups that hold tiles count
+            // towards the decision.
+            var filledGroups = list?.Where(tiles => tiles?.Count > 0).ToList();
+
             // The null-conditionals make a failed cast or a missing tile or type fall through to
-            // the else branch. Example: one group with a single tile of type "XSetupPreview" gives
-            // 1.0, and a second tile in that group gives FocusedScale.
-            if (groups?.Count == 1 && list?[0]?.Count == 1 && list[0][0]?.Type?.Contains("SetupPreview") == true)
+            // the else branch. Example: a single tile of type "XSetupPreview" beside an empty group
+            // gives 1.0, and a second tile in either group gives FocusedScale.
+            if (groups?.Count > 0 && filledGroups?.Count == 1 && filledGroups[0].Count == 1
+                && filledGroups[0][0]?.Type?.Contains("SetupPreview") == true)
             {
                 // Comparing first skips a redundant property write and log when the scale is
                 // already 1.0.
